The results panel's console output is hard to use when the end-of-level screen goes wrong. One log line prints the literal word "rowDuration" instead of a value. The row logs say nothing about timing. Nothing records the numbers the panel was given or whether the doubler path runs.

The worst gap is a missing `SetGameplayController` call. It only shows up as a bare exception inside a tween callback, long after the cause. Unassigned serialized references show up the same way.

The panel should log what it was given and what it is about to animate. Missing setup should be reported clearly and early.

The panel runs in three steps. `UpdateInfo` hides the three rows, stores `totalGems` (twice the raw count when `playerHasDoubler` is set) and writes the raw values into the texts. `RunStatsAnimation` then scales each `AEResultRow` open and, with the doubler, runs `ShowDoublerAnimation`. That method's completion shakes the camera through `gameplayController` and then swaps the gems text to the doubled figure. The canvas that hosts the panel calls `SetGameplayController(gpc)`, passes `RunStatsAnimation` to `Show`, and calls `UpdateInfo` with the real numbers.

The existing logging is thin. `RunStatsAnimation` calls `Debug.Log("rowDuration")`, which prints the literal word and not the value it obviously meant to report. `AEResultRow.Show` logs "Show row " plus the id but not the duration or delay it was given. `Hide` logs "Deactivate row", which is not what it does: it collapses the x scale to 0 and deactivates nothing. Nothing logs the inputs to `UpdateInfo`, the doubler flag read in `Awake`, or the point where the gems figure changes.

Take three rows and 15 gems with the doubler owned. The console today shows "Deactivate row 0..2", then "rowDuration", then "Show row 0..2", and nothing else. Under the new lines it shows several things. Awake reports "player has gems doubler: True". UpdateInfo reports "gems 15 (final 30, doubled), defeated enemies …, score …". RunStatsAnimation reports "over 3 rows, rowDuration 0.333 s". Each row reports its own timing, for example "Show row 2 over 0.333 s after 0.4 s", since the delay is 0.2 times the index. The badge reports "fades in after 1.5 s", because `ShowDoublerAnimation` is called with 1 and adds 0.5. Finally the swap reports "Gems text 15 -> 30". Without the doubler the same run reports that the badge is skipped, and the gems figure stays at 15.

The serious gap is the ordering contract stated in the file header. `SetGameplayController` has to be called before the doubler animation completes. If it is not, `gameplayController.ShakeCamera` throws inside the `OnComplete` lambda. DOTween most likely catches and reports that as a generic callback error, so the trace points at a tween, not at the missing setup call. `callback()` is never reached either way, so the sound and the doubled figure never appear. I want that case named in plain words.

I handle it at three moments. `SetGameplayController` warns when it is handed null. `RunStatsAnimation` warns when the doubler branch starts and no controller is set yet. This is a warning, not an error, because the contract allows the call to arrive later, before the badge lands. The completion lambda then logs an error and returns when the controller is still null. That last choice replaces an exception with an explicit message. For the player the result matches what the exception produced: no shake, no sound, no doubled figure. I keep it that way on purpose rather than running the callback without the shake, because showing the doubled total on a half-initialised screen would be a behaviour change, and this task is about diagnostics.

Missing serialized references are the other common setup failure. A prefab with `doublerImg` unassigned throws in `Awake` at `doublerImg.gameObject`, and a missing row background throws later inside `AEResultRow.Hide`. Neither message names the field. I add a check at the top of `Awake`, before the first dereference. It passes each of the seven serialized fields to a small helper typed on `UnityEngine.Object`, so Unity's overloaded null comparison also catches destroyed or unassigned objects. The helper logs the field name with the panel as the context object, so clicking the message selects the offending object in the hierarchy. The check only reports. `Awake` still goes on and fails at the same place it fails today, so nothing changes in the working case. `Object` resolves to the Unity type here because the file imports only `System.Collections.Generic` from the System namespaces. I assume `UIPanel` is a `MonoBehaviour`, since it drives `Awake` and `shouldAnimate`, so `this` and `name` are probably valid log context.

Every new message starts with a shared `LogTag` constant on the panel, and the row class uses it too. The row logs then filter together with the panel's logs. I considered a serialized verbose switch to silence the per-row lines. The existing row logs are already unconditional, though, and a switch would add a setting to every prefab for little gain. I leave the volume where it is and make each line carry its data.

I reword the row logs instead of keeping "Deactivate row". The comment in `Hide` already explains that only the x scale is set to 0 so `Show` can grow the row back. The new message says exactly that, so it no longer contradicts the comment. Nobody parses these strings, and the only visible difference to callers is the console text.

The timing numbers are formatted with "0.###". A third of a second then prints as 0.333 rather than a long float tail. The format follows the current culture, which is acceptable for console output.

Nothing here changes return values, tween timing, text contents or colours in the normal path. The canvas code keeps compiling unchanged, because `SetGameplayController`, `UpdateInfo` and `RunStatsAnimation` keep their signatures. The only new public member is the tag constant. The comments about the 1/3 s duration, the 0.2 s stagger and the 1.5 s badge delay stay true, since none of those values move.

A play-mode test should check four things. First, `UpdateInfo(15, …)` with the doubler logs the final figure 30. Second, running the doubler animation without a controller logs the warning at start and the error on completion, and leaves the gems text at 15 with no exception. Third, with a controller set, the text ends at 30 and the swap is logged as 15 -> 30. Fourth, a panel with `doublerImg` unassigned logs the field name before `Awake` fails.

@@ -26,14 +26,14 @@
 
 	public void Show(float duration, float delay)
 	{
-		Debug.Log("Show row " + id);
+		Debug.Log(AEResultsPanel.LogTag + "Show row " + id + " over " + duration.ToString("0.###") + " s after " + delay.ToString("0.###") + " s");
 		background.transform.DOScale(new Vector3(1f, 1f, 1f), duration).SetDelay(delay);
 		text.transform.DOScale(new Vector3(1f, 1f, 1f), duration).SetDelay(delay + 0.1f);
 	}
 
 	public void Hide()
 	{
-		Debug.Log("Deactivate row " + id);
+		Debug.Log(AEResultsPanel.LogTag + "Hide row " + id + " (x scale set to 0)");
 		// Collapsing only the x scale to 0 lets Show grow each row horizontally back to 1.
 		background.transform.localScale = new Vector3(0f, 1f, 1f);
 		text.transform.localScale = new Vector3(0f, 1f, 1f);	
@@ -44,6 +44,11 @@
 
 public class AEResultsPanel : UIPanel
 {
+	/// <summary>
+	/// Prefix for every log line of the results screen, so its messages can be filtered together.
+	/// </summary>
+	public const string LogTag = "[AEResultsPanel] ";
+
 	[SerializeField] private GameObject gemsBckg;
 	[SerializeField] private GameObject defBckg;
 	[SerializeField] private GameObject scoreBckg;
@@ -65,16 +70,41 @@
 	void Awake () 
 	{	
 		shouldAnimate = true;
+		ReportMissingReferences();
 		doublerImg.gameObject.SetActive(false);
 		playerHasDoubler = AEDataController.SharedInstance.Player.gemsDoubler;
+		Debug.Log(LogTag + "Awake, player has gems doubler: " + playerHasDoubler);
 		rows = new List<AEResultRow>();
 		rows.Add(new AEResultRow(0, gemsBckg, gemsTxt));
 		rows.Add(new AEResultRow(1, defBckg, defEnTxt));
 		rows.Add(new AEResultRow(2, scoreBckg, scoreTxt));
 	}
 
+	private void ReportMissingReferences()
+	{
+		ReportIfMissing(gemsBckg, "gemsBckg");
+		ReportIfMissing(defBckg, "defBckg");
+		ReportIfMissing(scoreBckg, "scoreBckg");
+		ReportIfMissing(gemsTxt, "gemsTxt");
+		ReportIfMissing(defEnTxt, "defEnTxt");
+		ReportIfMissing(scoreTxt, "scoreTxt");
+		ReportIfMissing(doublerImg, "doublerImg");
+	}
+
+	private void ReportIfMissing(Object reference, string fieldName)
+	{
+		if(reference == null)
+		{
+			Debug.LogError(LogTag + "Serialized field '" + fieldName + "' is not assigned on " + name, this);
+		}
+	}
+
 	public void SetGameplayController(AEGameplayController gpc)
 	{
+		if(gpc == null)
+		{
+			Debug.LogWarning(LogTag + "SetGameplayController called with null; the doubler camera shake will not run", this);
+		}
 		gameplayController = gpc;
 	}
 
@@ -90,6 +120,8 @@
 		gemsTxt.text = gems.ToString();
 		defEnTxt.text = defEnemies.ToString();
 		scoreTxt.text = score.ToString();
+
+		Debug.Log(LogTag + "UpdateInfo gems " + gems + " (final " + totalGems + (playerHasDoubler ? ", doubled" : "") + "), defeated enemies " + defEnemies + ", score " + score);
 	}
 
 	private void HideRows()
@@ -105,7 +137,7 @@
 		// With three rows each reveal takes 1/3 s, and the rows start 0, 0.2 and 0.4 s in, so they
 		// overlap.
 		float rowDuration = 1f/rows.Count;
-		Debug.Log("rowDuration");
+		Debug.Log(LogTag + "RunStatsAnimation over " + rows.Count + " rows, rowDuration " + rowDuration.ToString("0.###") + " s");
 		for(int i=0; i < rows.Count; i++)
 		{
 			rows[i].Show(rowDuration, 0.2f*i);
@@ -113,11 +145,19 @@
 
 		if(playerHasDoubler)
 		{
+			if(gameplayController == null)
+			{
+				Debug.LogWarning(LogTag + "Doubler animation started before SetGameplayController; it must be called before the badge lands", this);
+			}
 			ShowDoublerAnimation(1f, () => 
 			{
 				AESoundManager.Instance.PlayResultsDoublerSound();
 				RunGemsTxtAnimation();
 			});
+		}
+		else
+		{
+			Debug.Log(LogTag + "No gems doubler, skipping doubler badge");
 		}
 	}
 
@@ -129,10 +169,17 @@
 		// The badge starts invisible at 10x scale. After 0.5 s plus the given delay (1.5 s when
 		// called from RunStatsAnimation), it fades in while shrinking to normal size over 0.3 s.
 		float duration = 0.5f + delay;
+		Debug.Log(LogTag + "Doubler badge fades in after " + duration.ToString("0.###") + " s");
 		doublerImg.DOFade(1f, 0.3f).SetDelay(duration).SetEase(Ease.InExpo);
 		doublerImg.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetDelay(duration).SetEase(Ease.InExpo)
 		.OnComplete(() => 
 			{
+				if(gameplayController == null)
+				{
+					Debug.LogError(LogTag + "Doubler badge landed but SetGameplayController was never called; skipping camera shake and gems update", this);
+					return;
+				}
+				Debug.Log(LogTag + "Doubler badge landed, shaking camera");
 				gameplayController.ShakeCamera(1.5f, 0.1f);
 				callback();
 			}
@@ -141,6 +188,7 @@
 
 	private void RunGemsTxtAnimation()
 	{
+		Debug.Log(LogTag + "Gems text " + gemsTxt.text + " -> " + totalGems);
 		gemsTxt.text = totalGems.ToString();
 		gemsTxt.DOColor(new Color(255f/255f, 178f/255f, 0f/255f), 0.25f);
 	}
